The photo service spells out the name of its photo folder in two different forms, one for disk paths and one for addresses, so renaming or moving the folder means finding and changing every copy by hand. UploadFile is also harder to follow than it needs to be: the extension rule sits inline, the folder name is worked out twice, and the folder is tested before it is created. The wanted result is one place that names the folder and one place that decides what counts as a photo. Every result, exception and address must stay exactly as today.

The service has three spots that depend on where photos live. MapPhotoPath maps "~/photo" for the base folder and "~/photo/" + fileName for the file. GetFileNameUri builds the address by appending @"\photo\" + fileName to the application root. The folder name "photo" is written three times, in two spellings, and nothing ties the copies together. If someone renames the folder in MapPhotoPath, uploads and downloads follow the new name, but GetFileNameUri keeps handing out addresses into the old folder, and nothing breaks loudly.

UploadFile has its own clutter. The extension rule is an inline Array.IndexOf over PhotoExtensions, and its explanation lives in a comment in the middle of the method. The folder step calls Path.GetDirectoryName(filePath) twice, once in a Directory.Exists test and once in Directory.CreateDirectory. The existence test on the target file is written as File.Exists(filePath) == false, which reads oddly next to the other conditions in the file.

My plan is to name the folder once, as a constant PhotoFolder, and derive the application-relative form from it as a second constant, PhotoVirtualPath, equal to "~/" + PhotoFolder. Both are compile-time constants, so the strings MapPhotoPath hands to Server.MapPath stay exactly "~/photo" and "~/photo/" + fileName. GetFileNameUri becomes @"\" + PhotoFolder + @"\" + fileName, which is the same string it builds now.

I considered joining the file name to the resolved base folder with Path.Combine instead of calling Server.MapPath twice. That would drop one MapPath call, but it changes behaviour. Server.MapPath turns forward slashes into the platform separator, and it throws its own exception for paths that climb above the application root. DownloadFile lets exceptions through, so a caller could see a different exception type for the same bad name. I keep both MapPath calls and only read HttpContext.Current.Server once into a local HttpServerUtility. That type comes from System.Web, which the file already imports, so no new using is needed.

I move the extension rule into a small private static method, IsPhotoFileName, that returns true when the lowered extension is in PhotoExtensions. Its doc comment takes over the old inline comment: "a.JPG" passes, and a name without an extension gives an empty string, which is not in the list. UploadFile then reads as map, check, create, write. The exception it throws is untouched: same ArgumentException, same message "Not a photo file name.", same parameter name "fileName". So the catch below still turns it into false and writes the message to the event log as before.

The folder step becomes a single Directory.CreateDirectory(Path.GetDirectoryName(filePath)). CreateDirectory does nothing when the directory already exists, and it creates missing parents, so a name with a subfolder such as "albums/cat.jpg" still gets its nested folder. A short comment says why there is no separate existence check. As a side effect, the window between the old Exists test and the create goes away. That window could only cause a harmless second create anyway.

The file-exists test becomes !File.Exists(filePath), with the same meaning. The comment above it, that an existing file is kept and the new contents are not even decoded, stays true, so it stays. So does the comment about bad base64 becoming a FormatException.

Take an upload of "cat.JPG". Today MapPhotoPath resolves it to the photo folder's full path plus "cat.JPG", the inline check lowers the extension to ".jpg" and finds it in the list, the folder is created if absent, and the bytes are written unless the file exists. Afterwards the same path comes back from MapPhotoPath, IsPhotoFileName gets ".jpg" and returns true, CreateDirectory runs unconditionally but does nothing for an existing folder, and the write happens under the same condition. An upload of "notes" without an extension gives "" in both versions, which is not in the list. It throws the same ArgumentException and returns false.

For addresses, suppose the application sits under the virtual path "/gallery" and the request authority is some scheme and host A. GetFileNameUri("cat.jpg") now concatenates A, "/gallery" and @"\photo\cat.jpg". With the new lines it concatenates A, "/gallery", @"\", "photo", @"\" and "cat.jpg", which is the identical string. The Uri constructor therefore sees the same input and produces the same Uri. I rename the local basePathSel to appRoot, which only describes it better. No caller sees the local. I also drop the stray blank line before the closing brace.

The containment check in MapPhotoPath is not touched in substance. baseDir is still the full path of the mapped folder with any trailing separator trimmed and exactly one added, so the sibling-folder example in its doc comment ("photo2") still holds. The comparison is still StartsWith with OrdinalIgnoreCase, and the same ArgumentException "Invalid file name." is thrown. The doc comment does not name the folder string literally, so it needs no edit. The file's header comment still describes the behaviour correctly: the extension limit, creating the folder when needed, and writing only when no file of that name exists.

Nothing public changes. IPhotoService, the method names, the signatures and the compatibility attribute stay, so clients that open a channel to the service's .svc endpoint keep working unchanged. The event log block in the catch is left exactly as it is. The new constants and the helper are private, so no other file can depend on them.

Tests should pin the behaviour this relies on. "cat.JPG" uploads and returns true. "notes" and "page.aspx" return false. A second upload of an existing name returns true and leaves the stored bytes unchanged. A name with a new subfolder creates that folder. GetFileNameUri returns the same absolute address as before for a plain name. DownloadFile of a name with ".." that leaves the folder still throws the same exception type it throws today.

@@ -30,6 +30,12 @@
         // Only photos are stored: the photo folder lies under the web root, where a page would be run.
         private static readonly string[] PhotoExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
 
+        // Name of the folder under the application root that holds the photos.
+        private const string PhotoFolder = "photo";
+
+        // Application-relative path of that folder, in the form Server.MapPath expects.
+        private const string PhotoVirtualPath = "~/" + PhotoFolder;
+
         #region IPhotoService
 
         /// <summary>
@@ -42,21 +48,18 @@
             try
             {
                 string filePath = MapPhotoPath(fileName);
-                // The extension is lowered first, so "a.JPG" passes. A name with no extension
-                // gives an empty string, which is not in the list, so it is rejected.
-                if (Array.IndexOf(PhotoExtensions, Path.GetExtension(filePath).ToLowerInvariant()) < 0)
+                if (!IsPhotoFileName(filePath))
                 {
                     throw new ArgumentException("Not a photo file name.", "fileName");
                 }
 
-                if (!Directory.Exists(Path.GetDirectoryName(filePath)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                }
+                // CreateDirectory does nothing when the folder is already there, so no separate
+                // existence test is needed.
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
 
                 // An existing file is kept unchanged, and the new contents are then not even
                 // decoded.
-                if (File.Exists(filePath) == false)
+                if (!File.Exists(filePath))
                 {
                     // Text that is not valid base64 throws a FormatException here, which the catch
                     // below turns into false.
@@ -102,10 +105,9 @@
 
         public Uri GetFileNameUri(string fileName)
         {
-            String basePathSel = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority)
+            String appRoot = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority)
                      + HttpRuntime.AppDomainAppVirtualPath;
-           return new Uri(basePathSel + @"\photo\" + fileName);
-
+            return new Uri(appRoot + @"\" + PhotoFolder + @"\" + fileName);
         }
 
         /// <summary>
@@ -116,9 +118,10 @@
         /// </summary>
         private static string MapPhotoPath(string fileName)
         {
-            string baseDir = Path.GetFullPath(HttpContext.Current.Server.MapPath("~/photo"))
+            HttpServerUtility server = HttpContext.Current.Server;
+            string baseDir = Path.GetFullPath(server.MapPath(PhotoVirtualPath))
                 .TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            string filePath = Path.GetFullPath(HttpContext.Current.Server.MapPath("~/photo/" + fileName));
+            string filePath = Path.GetFullPath(server.MapPath(PhotoVirtualPath + "/" + fileName));
             if (!filePath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
             {
                 throw new ArgumentException("Invalid file name.", "fileName");
@@ -126,6 +129,16 @@
             return filePath;
         }
 
+        /// <summary>
+        /// True when the extension of the path is one of PhotoExtensions. The extension is lowered
+        /// first, so "a.JPG" passes. A name with no extension gives an empty string, which is not
+        /// in the list, so it is rejected.
+        /// </summary>
+        private static bool IsPhotoFileName(string path)
+        {
+            return Array.IndexOf(PhotoExtensions, Path.GetExtension(path).ToLowerInvariant()) >= 0;
+        }
+
         #endregion
 
     }
